The pending-requests action always returns every active request of the location across all queues. A client that only watches one queue, or that wants system requests left out, has no way to ask for that. It should be able to choose a queue in the request.

Today GetPendingRequests fixes queueID at -1 as a local variable, and ProcessRequest only ever passes locID. The method already handles other values. With -2 it adds a "hideFromQMonitor = 0" row filter. With any other value it calls GetActiveRequestsByQueue and sorts by timeIn. None of those branches can be reached, because the value never comes from the request. The choice already exists in the code and only needs to be exposed.

I read an optional "queueID" query string parameter the same way locID is read. Its default is -1, so a request without it behaves exactly as it does now. I pass the value into GetPendingRequests as a parameter in place of the hard-coded local. The method is private, so the signature change touches no other file. I leave collabUserID fixed at 0. Its branch builds an unfinished row filter, and exposing it would be a separate job.

The comment above the old local describes only the -1 case, so I rewrite it to cover all three behaviours. For -2 the sort stays "queueName, timeIn" but QueueName is sent empty, because the existing check still tests queueID == -1. A positive id lists that queue only, with QueueName empty. That path probably does not filter by locID, since GetActiveRequestsByQueue receives only the queue. A value that is not a number makes Convert.ToInt32 throw. ProcessRequest's catch turns that into the usual envelope with ErrorValue 1, just as a bad locID does today.

Examples: action=pendingRequests&locID=5 gives queueID -1 both before and after. The result is every request of location 5, sorted by queue then time, with queue names. Adding &queueID=12 is ignored today and returns the same full list. With the change it returns only queue 12's requests, sorted by timeIn, with empty QueueName. Adding &queueID=-2 adds the hideFromQMonitor filter. Tests should check that the default is unchanged, that -2 filters, that a positive id uses the per-queue lookup, and that a non-numeric value yields the error envelope.

@@ -42,6 +42,7 @@
                 this.context = context;
                 string action = context.Request.QueryString["action"];
                 int locID = 0;
+                int queueID = -1;
 
                 // locID is optional. Without it the location stays 0 and GetLocalDateTime falls
                 // back to the server's clock.
@@ -49,6 +50,13 @@
                 {
                     locID = Convert.ToInt32(context.Request.QueryString["locID"]);
                     locationID = locID;
+                }
+
+                // queueID is optional. Without it every queue of the location is listed; -2 hides
+                // system requests and any other value lists that queue only.
+                if (context.Request.QueryString["queueID"] != null)
+                {
+                    queueID = Convert.ToInt32(context.Request.QueryString["queueID"]);
                 }
 
                 // A missing or unknown action writes nothing, so the client gets an empty 200
@@ -57,7 +65,7 @@
                     switch (action) {
                         case "pendingRequests" :
 
-                            GetPendingRequests(locID);
+                            GetPendingRequests(locID, queueID);
                             break;
                     }
                 }
@@ -115,13 +123,14 @@
             }
         }
 
-        private void GetPendingRequests(int locID)
+        private void GetPendingRequests(int locID, int queueID)
         {
             try
             {
-                // With these values the list holds every active request of locID in all statuses,
-                // sorted by queue then check-in time, and each item carries its queue name.
-                int queueID = -1;
+                // queueID -1 lists every active request of locID in all statuses, sorted by queue
+                // then check-in time, and each item carries its queue name. -2 does the same but
+                // leaves out requests hidden from the queue monitor and sends no queue name. Any
+                // other value lists that queue only, sorted by check-in time.
                 int collabUserID = 0;
                 string ret = "";
 
